The caption of a port row in the template links tree repeats a title once for every module or signal that carries it. A port with several identical modules therefore gets a long caption that the reader has to count through. Each title should appear once, with a count such as "×3" when it repeats. Modules and signals must be counted separately, and titles that occur once should read as they do now.

Text hands FillText.PortCaption a list of titles. For a port where TakesMany is true, the list is _modules. For any other port, it is _modules followed by the title of every placed signal. Nothing here groups equal titles, so a port with eight identical modules passes the same string eight times if _modules holds one entry per module, which it probably does. The signal side certainly repeats, because the Select yields one title per signal. The reader of the tree then has to count equal words to learn what the port holds.

I want to shorten the list before it reaches PortCaption. Changing PortCaption itself is the other option, but it receives one flat list and cannot tell where the modules end and the signals begin. A module and a signal that share a title are different things, and a merged count would hide that. This row still has the two sources apart, so it is the right place to count each one and then join them. PortCaption is probably shared with other captions too, which is another reason to leave it alone. I still have to check that it does not treat the number of titles as meaningful, since it will now receive fewer of them.

Take a port with TakesMany true and modules AI, DI, AI. Today the list is "AI", "DI", "AI"; with the counting it becomes "AI ×2", "DI". Now take a port with TakesMany false, modules DI, DI and one signal titled DI. Today that gives "DI" three times; afterwards it gives "DI ×2", "DI", where the last entry is the signal. A list without repeats, such as "AI", "DI", comes out with the same strings in the same order, and an empty list stays empty.

GroupBy yields its groups in order of first appearance, so a later repeat moves up to the first one, as the second AI does above. I accept that, because counting only neighbouring repeats would leave "AI", "DI", "AI" as long as it is now. The comparison is the default one for strings, so "AI" and "Ai" stay separate entries. Two signals with empty titles would become a bare " ×2", which looks odd but still says that two untitled items are there. The counting runs each time Text is read, so the caption keeps following the port's current signals, and the lists are probably short enough for the cost not to matter.

The label, address capacity, addresses taken and free flag go to PortCaption as before, and code that constructs the row needs no change. Tests should pin down the repeated modules with their order, the module and signal sharing one title, and a list without repeats that stays exactly as it is. They should also cover a port with TakesMany true that carries signals, whose titles must still stay out of the caption.

@@ -40,11 +40,16 @@
 		_commands = place.Commands;
 	}
 
-	/// <summary>The port's label, the modules and signals on it, then its address fill.</summary>
+	/// <summary>
+	/// The port's label, the modules and signals on it, then its address fill. Repeated titles are
+	/// counted, modules and signals separately, so a module and a signal of one title stay apart.
+	/// </summary>
 	public override string Text => FillText.PortCaption
 	(
 		_port.Label,
-		_port.TakesMany ? _modules : _modules.AddRange(_port.Signals.Select(placed => placed.Signal.Title)),
+		_port.TakesMany
+			? CountRepeats(_modules)
+			: CountRepeats(_modules).AddRange(CountRepeats(_port.Signals.Select(placed => placed.Signal.Title))),
 		_port.AddressCapacity,
 		_port.AddressesTaken,
 		_port.IsFree
@@ -104,4 +109,21 @@
 
 		return TemplateTreeMenu.Of(selectedObjects.ToImmutableArray(), _commands, isReadOnly);
 	}
+
+	/// <summary>
+	/// Gives each title once, in order of first appearance, with a count when it repeats. For
+	/// example, AI, DI, AI gives "AI ×2" and "DI".
+	/// </summary>
+	private static ImmutableArray<string> CountRepeats(IEnumerable<string> titles)
+	{
+		return
+		[
+			.. titles
+				.GroupBy(title => title)
+				.Select(group => (Title: group.Key, Count: group.Count()))
+				.Select(entry => entry.Count > 1
+					? $"{entry.Title} ×{entry.Count}"
+					: entry.Title)
+		];
+	}
 }
